Texture packs can only come from the descriptors listed in the startup index, and once registered they stay for the whole session. A level that wants its own animations has to list its descriptor in the global index and keep those packs in memory forever. I want to be able to load one descriptor by name at any time, and later drop exactly the packs it brought in. Reloading a descriptor should swap its packs in one step, so a lookup never sees half of them. Packs that another descriptor or game code has since replaced must be left alone.

Today LoadContent does two jobs in one loop. It reads the index, and for every named entry it formats the descriptor path, loads it through DescriptorLoader under TextureManager.ContentLock, and pushes each resulting pack through AddTexturePack. The per-descriptor logic is locked inside that loop, so nothing else in the game can bring in a descriptor. The dictionary only ever grows, because nothing removes an entry. The only other way to reach it is AddTexturePack with one pack at a time, which knows nothing about descriptors.

The gap follows directly. A descriptor is the unit the content is authored in, and one descriptor can yield several packs. Yet the manager forgets which descriptor a pack came from as soon as it is stored. So it cannot drop "everything the devil descriptor brought" when a level ends. It also cannot cleanly reload a descriptor that now yields fewer packs than before, because the stale ids would simply linger.

I want one public operation that loads a single descriptor by name and one that unloads it. LoadContent then becomes a thin loop over the index that calls the first operation for each entry. That keeps the startup behaviour in one code path instead of two copies. The name check, the path format, the ContentLock section with its ToArray comment, and the per-descriptor error log with its existing message all move into the new method unchanged. Because the method logs a failure and returns false instead of throwing, the index loop still carries on past a broken file, as it does today. An index entry with a null or empty name still produces no log line, since the method returns false straight away for such names.

To support unloading, the manager needs ownership. I keep two more dictionaries next to _packs: descriptor name to the list of ids it registered, and pack id to the descriptor that owns it right now. Both are read and written only under _lock, together with _packs, so the three can never disagree. I considered storing only the first map and removing its ids blindly on unload. But "last descriptor wins" is a documented rule here, and a later descriptor can take over an id. Blind removal would then delete a pack that belongs to someone else. With the owner map, unloading removes an id only while that descriptor still owns it.

The same reasoning applies to AddTexturePack. A pack put in directly by game code must not be swept away when the descriptor that previously held the id is unloaded. So AddTexturePack clears the owner entry for the id after storing the pack. It still assigns through the indexer, so a null id still throws from the dictionary exactly as before. Callers that only ever used GetTexturePack see no difference in lookup results.

Registration also changes in one useful way. The current loop calls AddTexturePack per pack, taking _lock once per pack, so a concurrent GetTexturePack can observe a descriptor half registered. In the new method, the packs from the previous load of the same name are removed and the new ones stored inside a single lock. A lookup then sees either the old set or the new set. Reloading a name that now yields fewer packs also stops leaving stale ones behind. The content read itself still happens under ContentLock only, outside _lock, so the header's promise that a lookup never waits on a descriptor being read still holds.

To make that single-lock swap safe, I check the parsed packs before touching any dictionary. A null pack, or one with no id, would otherwise fail halfway through and leave the old packs already removed. So I throw a ContentLoadException for such a descriptor inside the try, and it is logged like any other unreadable descriptor. ContentLoadException comes from the content namespace the file already imports. This is a small behaviour change: today a descriptor with a bad pack in the middle keeps the packs that came before it, while now the whole descriptor is rejected and its previous packs stay. I think that is the right trade for atomicity, and the parser probably never yields such packs anyway.

Unloading does not restore a pack that the unloaded descriptor had shadowed. Doing that would mean keeping a stack of every earlier pack per id, which is much more machinery than the use case needs. I document the limitation instead. UnloadDescriptor returns how many packs actually went, which gives a level or a test something concrete to check. A null name returns 0 rather than throwing, which matches GetTexturePack's null handling.

Take an example. Suppose the index lists "hero", whose descriptor yields "hero_walk" and "hero_idle", and a level wants "devil", which yields "devil_idle" and "devil_walk" but is not in the index. Under the present lines, GetTexturePack("devil_idle") returns null for the whole session unless the index is edited. Under the new lines, LoadDescriptor(content, "devil") returns true and the lookup returns the pack. UnloadDescriptor("devil") returns 2, and the lookup returns null again, while "hero_walk" is untouched.

Now a clash. Say "hero" also defined "devil_idle" and is loaded after "devil". The owner of "devil_idle" is then "hero", so UnloadDescriptor("devil") returns 1, removing only "devil_walk", and "devil_idle" keeps resolving to hero's version. If game code instead called AddTexturePack with a pack whose id is "devil_walk", that pack has no owner. UnloadDescriptor("devil") would then remove only "devil_idle" and return 1.

Reloading a name goes through the same call. The content manager caches loaded assets, so a second load probably yields the same parsed data unless DescriptorLoader bypasses that cache. Either way the swap is correct, and if the reload throws, the packs from the earlier load stay registered and the failure is logged.

Comments need mending. The file header says every pack is stored through AddTexturePack. The file header also says packs load once at startup. Both become false, so I rewrite them to describe the descriptor-level path and the ownership rule. The existing comment about case-sensitive keys and _lock stays, and the new fields get their own summary saying they share that lock.

A test should pin down several things. Loading an unlisted descriptor makes its packs visible. Unloading removes exactly the owned ones and reports the count. A pack taken over by a later descriptor or by AddTexturePack survives an unload. A failed reload leaves the earlier packs in place. LoadContent over an index containing an empty name and a broken descriptor still loads the remaining entries, and ends with the same "done" log line as now.

@@ -1,10 +1,11 @@
 /*
- * Loads animated texture packs once at startup and hands them out by id to the rest of the game.
- * LoadContent reads an index of descriptor names. It loads each descriptor through
- * DescriptorLoader, with TexturePackContentReader doing the parsing, and stores every resulting
- * pack through AddTexturePack, where GetTexturePack later finds it. Content loading is serialized
- * on TextureManager.ContentLock, while the pack dictionary has its own _lock, so a lookup never
- * waits on a descriptor being read.
+ * Loads animated texture packs and hands them out by id to the rest of the game.
+ * LoadContent reads an index of descriptor names and passes each to LoadDescriptor, which loads it
+ * through DescriptorLoader, with TexturePackContentReader doing the parsing, and registers every
+ * resulting pack, where GetTexturePack later finds it. LoadDescriptor and UnloadDescriptor can also
+ * be called later for one descriptor, and each pack remembers the descriptor that owns it. Content
+ * loading is serialized on TextureManager.ContentLock, while the pack dictionaries have their own
+ * _lock, so a lookup never waits on a descriptor being read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Singleton holding the texture packs (animations) by id. LoadContent reads the index
     /// Content/data/texturepacks, &lt;texturepacks&gt;&lt;file name="hero"/&gt;...&lt;/texturepacks&gt;,
     /// then each descriptor Content/data/texturepack/&lt;name&gt; (see TexturePackContentReader).
-    /// It runs after TextureManager.LoadContent, since frames name atlas regions.
+    /// It runs after TextureManager.LoadContent, since frames name atlas regions. Descriptors not
+    /// in the index, such as a level's own animations, can be loaded and unloaded by name later.
     /// </summary>
     public class TexturePackManager
     {
@@ -43,6 +45,13 @@
         /// through _lock.
         /// </summary>
         private readonly Dictionary<string, TexturePack> _packs = new Dictionary<string, TexturePack>();
+        /// <summary>
+        /// Descriptor name to the ids of the packs it registered, and pack id to the descriptor that
+        /// owns it now. Both go through _lock together with _packs. A pack added directly through
+        /// AddTexturePack has no owning descriptor.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _descriptorPacks = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, string> _packOwners = new Dictionary<string, string>();
 
         private TexturePackManager()
         {
@@ -74,39 +83,72 @@
 
             foreach (var node in index.Children)
             {
-                var name = node.GetAttribute("name", null);
-                // Index entries with no name, or an empty one, are skipped without a log line.
-                if (string.IsNullOrEmpty(name))
-                {
-                    continue;
-                }
-
-                var path = string.Format(DescriptorPath, SettingsGlobal.ContentDirectory, name);
-                try
-                {
-                    TexturePack[] packs;
-                    lock (TextureManager.ContentLock)
+                // Index entries with no name, or an empty one, are skipped without a log line, and a
+                // failing descriptor is logged there, so the remaining index entries still load.
+                LoadDescriptor(contentManager, node.GetAttribute("name", null));
+            }
+
+            Logger.Info("Loading texture packs - done, {0} packs", _packs.Count);
+        }
+
+        /// <summary>
+        /// Loads the descriptor Content/data/texturepack/&lt;name&gt; and registers its packs. Loading
+        /// a name again replaces the packs it registered before. Returns false when the name is null
+        /// or empty, or when the descriptor cannot be read; the error is logged and the packs
+        /// registered before stay.
+        /// </summary>
+        public bool LoadDescriptor(ContentManager contentManager, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var path = string.Format(DescriptorPath, SettingsGlobal.ContentDirectory, name);
+            try
+            {
+                TexturePack[] packs;
+                lock (TextureManager.ContentLock)
+                {
+                    // One descriptor can yield several packs. ToArray forces the parsed
+                    // sequence to be enumerated inside the callback instead of after it
+                    // returns.
+                    packs = DescriptorLoader.Load(contentManager, path, descriptor => TexturePackContentReader.Parse(descriptor).ToArray());
+                }
+
+                // Checked before anything is registered, so a bad pack rejects the whole
+                // descriptor instead of leaving it half swapped.
+                foreach (var pack in packs)
+                {
+                    if (pack?.Id == null)
                     {
-                        // One descriptor can yield several packs. ToArray forces the parsed
-                        // sequence to be enumerated inside the callback instead of after it
-                        // returns.
-                        packs = DescriptorLoader.Load(contentManager, path, descriptor => TexturePackContentReader.Parse(descriptor).ToArray());
+                        throw new ContentLoadException("Texture pack without id in " + path);
                     }
-
+                }
+
+                lock (_lock)
+                {
+                    // The packs of the previous load go and the new ones arrive under one lock, so
+                    // a lookup sees either the old set or the new one, never a mix.
+                    RemoveOwnedPacks(name);
+                    var ids = new List<string>();
                     foreach (var pack in packs)
                     {
-                        AddTexturePack(pack);
+                        _packs[pack.Id] = pack;
+                        _packOwners[pack.Id] = name;
+                        ids.Add(pack.Id);
                     }
-                }
-                catch (Exception e)
-                {
-                    // The catch is per descriptor, so one failing file is logged and the remaining
-                    // index entries are still loaded.
-                    Logger.Error(e, "Error while reading texture pack descriptor {0}", path);
-                }
-            }
-
-            Logger.Info("Loading texture packs - done, {0} packs", _packs.Count);
+
+                    _descriptorPacks[name] = ids;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while reading texture pack descriptor {0}", path);
+                return false;
+            }
         }
 
         public void AddTexturePack(TexturePack pack)
@@ -116,6 +158,9 @@
                 // Indexer assignment, not Add: a later pack with the same id replaces the earlier
                 // one, so the last descriptor in index order wins.
                 _packs[pack.Id] = pack;
+                // A pack added directly belongs to no descriptor, so unloading the descriptor that
+                // held this id before leaves it in place.
+                _packOwners.Remove(pack.Id);
             }
         }
 
@@ -136,5 +181,49 @@
                 return pack;
             }
         }
+
+        /// <summary>
+        /// Removes the packs the named descriptor registered and still owns, and returns how many
+        /// went. A pack it had replaced does not come back.
+        /// </summary>
+        public int UnloadDescriptor(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            lock (_lock)
+            {
+                return RemoveOwnedPacks(name);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _lock.
+        /// </summary>
+        private int RemoveOwnedPacks(string name)
+        {
+            if (!_descriptorPacks.TryGetValue(name, out var ids))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var id in ids)
+            {
+                // A pack that a later descriptor or AddTexturePack replaced belongs to its new
+                // source and stays.
+                if (_packOwners.TryGetValue(id, out var owner) && owner == name)
+                {
+                    _packOwners.Remove(id);
+                    _packs.Remove(id);
+                    removed++;
+                }
+            }
+
+            _descriptorPacks.Remove(name);
+            return removed;
+        }
     }
 }
